Environmental-indicators printing settings can be stored for a document with or without a third, but a third-level load only considers the row that names that third. A document whose options are set once, without a third, therefore yields nothing for a third that has no row of its own. Callers should be able to ask, per load, for the document's row without a third to stand in. The third's own row must still win, and the result must belong to that third and be safe to save as its own. Existing calls must behave as they do now.

The load query splits on one condition. At level Third with an id it adds the filter ThirdId = @ThirdId; in every other case it adds ThirdId IS NULL. The two kinds of row for the same document never meet in one read. That strictness is reasonable as a default, but it leaves a caller who wants the shared options for a third with no way to ask for them in a single load.

Take a document with one row whose ThirdId is NULL and whose NDisplayOnly is 1, and a load at level Third for third A. Today the filter compares ThirdId with A, the NULL row does not satisfy it, and the query returns no row. With the option on, the filter becomes ThirdId = @ThirdId OR ThirdId IS NULL, so that row is read and its display value of 1 comes back. If A also has its own row with NDisplayOnly 0, both rows match, and the answer has to be 0.

That second case makes ordering part of the behaviour. A row read later replaces an earlier one, so the third's own row must come last. I sort on a CASE expression giving 0 to a NULL ThirdId and 1 otherwise. A plain ORDER BY ThirdId would also work on SQL Server, where NULL sorts first, but the CASE states the intent and doesn't lean on that rule. The parentheses around the OR matter as well: without them the domain and document conditions would no longer apply to both alternatives, and rows of other documents could slip in.

The mapping needs care too. At third level it reads ThirdId from the row with GetGuidFromDataReader, which is fine while the filter guarantees a value. A stand-in row has NULL there, and that helper probably does not accept it. I check IsDBNull first and, for a stand-in, set ThirdId to the requested id. The row's SettingsId must not travel along either: saving runs an UPDATE and then inserts when nothing was updated, and the insert probably uses SettingsId as the new row's key. Keeping the shared row's id would then collide with the row it came from, so a stand-in gets a fresh Guid.

The choice has to reach the query the same way the document key does. The base LoadSettings takes only the level, the connection and the result, so there is no parameter to carry it through. I therefore keep a private bool beside _documentId and assign it on every LoadSettings call, which means a request made once does not leak into the next load on the same instance. Issuing a second load at another level from the caller's side would be the alternative, but it costs another query and leaves each caller to sort out the identity problem itself.

On the public method I add a trailing parameter that defaults to false. PrintingSettingsService calls LoadSettings with the level, the document id, null and the out result, and that call still compiles and takes the strict path. With the flag false, the filter text is what it is today, no ORDER BY is appended, and a third-level row always has a ThirdId, so the new branch is never entered. At other levels the flag adds only a sort over rows that all have a NULL ThirdId, so the selection does not change.

One consequence is worth knowing: a stand-in is not stored, so loading it twice gives two different SettingsId values. That is acceptable for an object representing a row that does not exist yet. It still has to be checked that the base load passes the third's id down unchanged and does nothing of its own when a level has no row.

Tests should cover a third with no row and a shared row present, with the option off and on; a third with both rows, where its own values and id win; and neither row. One more should load a stand-in, save it for the third, and confirm that the shared row is untouched and the third now has a separate row. A final one should load with the option and then without it on the same instance, to pin the reset.

@@ -5,7 +5,8 @@
  * in a field before calling the base class, and the database methods read that field because they
  * take no document argument. Loading maps the matching row onto a new settings object, and saving
  * runs an UPDATE, then inserts a row when nothing was updated. Each database method works inside
- * its own transaction scope and records SQL errors as violations on a new BusinessResult.
+ * its own transaction scope and records SQL errors as violations on a new BusinessResult. On
+ * request, a third-level load uses the document's row without a third when the third has none.
  */
 using System;
 using System.Transactions;
@@ -32,6 +33,12 @@
         /// </summary>
         private Guid _documentId = Guid.Empty;
 
+        /// <summary>
+        /// When true, a third-level load accepts the document's row without a third if the third
+        /// has no row of its own. Every public LoadSettings call replaces it.
+        /// </summary>
+        private bool _useRowWithoutThird = false;
+
 
         #endregion // Member Variables
 
@@ -39,11 +46,14 @@
         #region Public Methodes
         /// <summary>
         /// The key is stored before the base load runs, since the base signature has no document
-        /// parameter.
-        /// </summary>
-        public SettingsBase LoadSettings(PVContextLevel level, Guid documentId, Connect connect, out BusinessResult businessResult)
+        /// parameter. The same goes for useRowWithoutThird, which lets a third-level load use the
+        /// document's row without a third when the third has none. Such a result carries the
+        /// requested third and a new SettingsId, so it can be saved as the third's own row.
+        /// </summary>
+        public SettingsBase LoadSettings(PVContextLevel level, Guid documentId, Connect connect, out BusinessResult businessResult, bool useRowWithoutThird = false)
         {
             _documentId = documentId;
+            _useRowWithoutThird = useRowWithoutThird;
 
             return base.LoadSettings(level, connect, out businessResult);
         }
@@ -117,10 +127,13 @@
                                             DomainId = @DomainId ";
 
                     // A third id is used only at third level. Level Third without an id, and every
-                    // other level, read the row whose ThirdId is NULL.
+                    // other level, read the row whose ThirdId is NULL. On request, a third-level
+                    // read accepts that row too.
                     if (level == PVContextLevel.Third && thirdId.HasValue)
                     {
-                        sqlCommand += " AND ThirdId = @ThirdId ";
+                        sqlCommand += _useRowWithoutThird
+                            ? " AND (ThirdId = @ThirdId OR ThirdId IS NULL) "
+                            : " AND ThirdId = @ThirdId ";
                     }
                     else
                     {
@@ -128,6 +141,13 @@
                     }
 
                     sqlCommand += " AND  DocumentId = @DocumentId ";
+
+                    // A row read later replaces an earlier one, so the third's own row is sorted
+                    // last and wins over the row without a third.
+                    if (_useRowWithoutThird)
+                    {
+                        sqlCommand += " ORDER BY CASE WHEN ThirdId IS NULL THEN 0 ELSE 1 END ";
+                    }
 
                     using (SqlCommand command = connectLocal.CreateSqlCommand(sqlCommand))
                     {
@@ -159,7 +179,17 @@
                                 // The third id is filled in only for third-level reads.
                                 if (level == PVContextLevel.Third && thirdId.HasValue)
                                 {
-                                    settings.ThirdId = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId");
+                                    if (reader.IsDBNull(reader.GetOrdinal("ThirdId")))
+                                    {
+                                        // The row without a third stands in. It gets a new id, so
+                                        // that saving it for the third does not reuse that row's key.
+                                        settings.SettingsId = Guid.NewGuid();
+                                        settings.ThirdId = thirdId.Value;
+                                    }
+                                    else
+                                    {
+                                        settings.ThirdId = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId");
+                                    }
                                 }
                             }
                         }
